Range copies on the indexed barcode results do not respect empty positions. Copying a range in drops the nulls and shifts every later result down, so results no longer line up with the positions the caller used. Copying a range out hands back a wrapper around nothing for an empty slot, while reading the same slot by index gives null. Callers who match results by position need a way to ask that both copies carry an empty slot across as null, in its own place. Unless they ask for it, both copies must behave as they do today.

The class treats an empty slot in three different ways. The indexer getter tests for null and returns null. The copy into the array skips a null source item altogether. The copy out of the array calls the wrapper constructor on whatever is in the slot, so a null is wrapped like any result. Each rule makes sense alone, but a caller who combines them cannot rely on position.

The cause in CopyFrom is that j only moves inside the branch that found a non-null item. The source index i advances on every pass, so the first null makes the two indexes drift apart, and every later item lands one slot too early for each null before it. The comment there says this plainly, so it is intended behaviour and not a slip. That is why I want an option and not a change of rule.

Take a four-slot array holding p, q, r, s, and copy in a source of a, null, b with sourceIndex 0, destinationIndex 1 and length 3. Under the present lines a goes to slot 1, the null is passed over, and b goes to slot 2, leaving p, a, b, s. The last slot of the target range still holds the old s, and nothing tells the caller that only two slots were written. With the option on, the result is p, a, null, b.

The copy outward has the opposite trouble. For an array of x, null, z copied into a three-item destination, the present lines give three wrappers, the middle one built around null. A caller testing destination items against null finds no empty ones, although the indexer returns null for that same slot. With the option on, the middle item is null and the other two are new wrappers, which agrees with what indexed reads say.

I make the choice a settable boolean property on the class, false by default. BarcodeEngine builds this object with the one-argument constructor, and that call has to keep compiling and keep its results. If I offered the choice only through a second constructor, objects obtained from that line could never have it switched on. A property works there, and code that creates the object itself can set it straight after construction.

Extra parameters on the two copy methods would be the other obvious route. Those signatures are also exposed through IBarcodeDataIndexProperty, though, and changing them means changing the interface and probably anything bound to it. A property on the concrete class leaves the interface alone. The price is that someone holding only the interface has to cast to the class before setting it, which I accept for something opt-in.

One property governs both directions. Two separate switches would allow a mix in which nulls keep their place going in but come out as wrappers, and that is close to the mismatch I am trying to remove. The need is a single one: position in the range should mean the same thing on both sides.

To keep the rule for an empty slot in one place, I put wrapping and unwrapping into two small private helpers. Each returns null for null and otherwise does what the present lines do, a new wrapper or the cast of TheObject. The getter and setter use them as well, with unchanged results: the getter still returns null or a fresh wrapper on each read, and the setter still stores null or the cast object. A failed cast or a bad index still arises inside the same try blocks in the indexer, so it is caught there as before.

In CopyFrom the condition becomes non-null or option set. With the option off a null still fails the test and j stays where it is. With it on, every item passes, the unwrap helper gives null for a null wrapper, and j advances once per source item. Storing that null clears whatever the destination slot held, which is the point: leaving the old result there would look like a match that was never supplied. In CopyTo I keep the direct constructor call on the default path, because the wrap helper returns null for an empty slot and would alter today's outcome.

One consequence deserves care. With the option on, a copy in needs as many destination slots as length says, whereas today nulls use up none. Copying a, null, b to index 1 of a three-slot array fits now, filling slots 1 and 2. With the option on it reaches for slot 3 and fails after a has been stored and slot 2 cleared. That is the normal result of a range that does not fit, and only callers who opt in can meet it, so I add no special handling.

The setting lives on the index object and not on the array it works on. The engine line constructs a new object when it runs, so a caller who sets the property on one object and then fetches another gets the default again; the object has to be held in a variable while copying. I say in the property's comment that the setting is per object. The comments on the two copy methods also need amending, since they state the present treatment of nulls without any condition.

Tests should pin the default first: a, null, b still fills two adjacent slots, and an empty slot copied out still yields a non-null wrapper. With the property set, the same inputs should give a null in the middle position in both directions, including when the destination held something there beforehand. Further cases worth having are a leading null, a range made only of nulls, a nonzero sourceIndex, and the range that no longer fits. Indexed reads and writes of null should give the same answer whichever way the property is set.

@@ -15,12 +15,55 @@
     public class BarcodeDataIndexProperty : IBarcodeDataIndexProperty
     {
         private Leadtools.Barcode.BarcodeData[]  _barcodeData;
+        // Read by the two range copies only; indexed reads and writes always pass a null through.
+        private bool _keepEmptySlots=false;
         public BarcodeDataIndexProperty(Leadtools.Barcode.BarcodeData[] barcodeData)
 	{
 		// Stores the caller's array itself. BarcodeEngine passes its own results here, so writes
 		// through this object change what the engine reports.
 		_barcodeData=barcodeData;
 	}
+
+/// <summary>
+/// Chooses what a range copy does with empty slots. False, the default: a copy into the array leaves
+/// nulls out and closes the gaps, and a copy out of it wraps them. True: both directions carry a null
+/// across as a null, so each item keeps its place in the range. The setting belongs to this object,
+/// not to the array it works on.
+/// </summary>
+public bool KeepEmptySlots
+{
+	get
+{
+return _keepEmptySlots;
+}
+
+	set
+{
+_keepEmptySlots=value;
+}
+
+}
+
+/// <summary>
+/// Gives the wrapper for one slot: a new one on every call, or null when the slot is empty.
+/// </summary>
+private static BarcodeData WrapSlot(Leadtools.Barcode.BarcodeData slot)
+{
+if(slot==null)
+return null;
+return new BarcodeData(slot);
+}
+
+/// <summary>
+/// Gives the toolkit result held by a wrapper, or null when there is no wrapper. A failed cast is
+/// left for the calling member to catch.
+/// </summary>
+private static Leadtools.Barcode.BarcodeData UnwrapSlot(BarcodeData wrapper)
+{
+if(wrapper==null)
+return null;
+return (Leadtools.Barcode.BarcodeData)wrapper.TheObject;
+}
 
 public BarcodeData this[int Index]
 {
@@ -30,11 +73,9 @@
 // original message.
 try
 {
-if(_barcodeData[Index]==null)
-return null;
 // Each read makes a new wrapper, so two reads of one index give two distinct objects over the same
 // result.
-return new BarcodeData(_barcodeData[Index]);
+return WrapSlot(_barcodeData[Index]);
 }
 
 catch(Exception ex)
@@ -48,7 +89,7 @@
 {
 try
 {
-_barcodeData[Index]=(value==null?null:((Leadtools.Barcode.BarcodeData)value.TheObject));
+_barcodeData[Index]=UnwrapSlot(value);
 }
 
 catch(Exception ex)
@@ -68,11 +109,12 @@
 // length is a count: sourceIndex 2 with length 5 copies items 2 to 6.
 for(int i=sourceIndex;i < sourceIndex + length;i++)
 {
-// A null source slot is skipped without advancing j, so later items move up: source [a, null, b]
-// fills destination slots d and d+1 only.
-if(source[i]!=null)
+// Unless KeepEmptySlots is set, a null source slot is skipped without advancing j, so later items
+// move up: source [a, null, b] fills destination slots d and d+1 only. With it set, the null is
+// stored in its turn, which clears slot d+1, and b lands in d+2.
+if(source[i]!=null || _keepEmptySlots)
 {
- _barcodeData[j]=(Leadtools.Barcode.BarcodeData)source[i].TheObject;
+ _barcodeData[j]=UnwrapSlot(source[i]);
 j++;
 }
 
@@ -88,8 +130,8 @@
 }
 
 /// <summary>
-/// Each result gets a new wrapper, and length is a count as in CopyFrom; a null slot is
-/// still wrapped.
+/// Each result gets a new wrapper, and length is a count as in CopyFrom. A null slot is
+/// still wrapped, unless KeepEmptySlots is set; then the destination gets a null in that place.
 /// </summary>
 private void CopyTo(ref IBarcodeData [] destination, int sourceIndex, int destinationIndex, int length )
 {
@@ -98,6 +140,10 @@
 int j=destinationIndex;
 for(int i=sourceIndex;i < sourceIndex + length;i++)
 {
+// WrapSlot gives null for an empty slot, so it serves only when the caller asked for that.
+if(_keepEmptySlots)
+destination[j]=WrapSlot(_barcodeData[i]);
+else
 destination[j]=new BarcodeData(_barcodeData[i]);
 j++;
 }
